The converter's colours are settable as text, but a bad value is hard to track down. When one of them is mistyped or missing, the failure appears only once a cell needs that colour, and the error cannot say which setting is wrong; at best it repeats the offending text. With several similar colour settings for take profit, stop loss, rows and idle cells, that means guessing. A bad or missing colour should still fail as a format error, but the message should name the setting, show its value and say what is accepted. Valid colours must look exactly as today.

Every coloured result here is built the same way: a string property goes straight into Color.Parse and the result goes into a SolidColorBrush. That happens for the two row colours, for the comment-driven and price-driven TP and SL branches, and for the three idle colours. The parser receives only the text, so whatever it throws cannot mention that the text came from, say, StopLossBackgroundColor rather than StopLossColor. The cause is simply that the name of the setting is lost at the moment of the call.

That matters more than usual because the failure depends on data. The conditional on isBg evaluates only one arm, and each branch runs only for its own kind of cell. A mistyped RowLossColor stays quiet until a row counts as a stop-loss hit, which may be long after the value is set. Whoever sees the exception then has a bad string and several similarly named properties to check, and two of them may well hold the same text.

Take TakeProfitColor set to "#1A1A1", one digit short, with a comment of "[tp 3.24]" and the TP text mode. Today the cell reaches Color.Parse(TakeProfitColor) and gets a FormatException that can speak only about the string. Afterwards the same cell gets a FormatException saying that CloseReasonColorConverter.TakeProfitColor is '#1A1A1', which is not a valid color, followed by a hint showing a hex value and a named color. With the valid "#2E8B2E" in TakeProfitIdleColor, an idle TP cell gets a SolidColorBrush of that colour before and after.

I want one small private helper, CreateBrush, that takes the text and the setting's name, and I route every one of these constructions through it with nameof. Using nameof keeps the message right if a property is renamed. Wrapping the whole conversion in a catch would be shorter, but by then the information about which colour was being read is already gone, so the message could be no better than it is now.

Falling back to a default colour is the other tempting answer, and I reject it. A bad take-profit colour that quietly turns grey looks like a trade that closed for another reason, which is misleading in a column whose whole point is to show why a position closed. Checking values in the property setters would report sooner, but it would change when the exception arises and need a backing field for each property. Keeping the failure where it is and making it readable is the smaller step.

Null deserves a thought, because the properties are plain strings and a setter can still be handed null. Color.Parse probably answers that with an argument exception about its own parameter, which is even less useful. The helper tests for null or blank text before it calls Color.TryParse, so null becomes the same FormatException, with the value shown as null without quotes so that it differs from the literal text 'null'. An empty string shows as a pair of quotes. The exception type for null is the one thing besides the wording that a caller could notice.

The views create the converter with a bare new CloseReasonColorConverter(), so they run on the default colours and should see no difference. The helper still returns a fresh SolidColorBrush on each call, as the present code does, and both arms of each conditional have that same type. The conditions that choose between TP, SL, row and idle colours are untouched.

A test should set each colour property in turn to something unparseable, drive the branch that reads it, and assert a FormatException whose message contains that property's name and the bad text. The background and text variants need separate cases, since they read different properties. One case should cover null, and one should confirm that a valid custom colour still yields a brush of exactly that colour, both for a row and for an idle cell.

@@ -79,10 +79,10 @@
                 var rowSlHit = rowSlByComment || (rowHitByPrice && Matches(price!.Value, stopLoss));
 
                 if (rowTpHit)
-                    return new SolidColorBrush(Color.Parse(RowProfitColor));
+                    return CreateBrush(RowProfitColor, nameof(RowProfitColor));
 
                 if (rowSlHit)
-                    return new SolidColorBrush(Color.Parse(RowLossColor));
+                    return CreateBrush(RowLossColor, nameof(RowLossColor));
 
                 return Brushes.Transparent;
             }
@@ -97,15 +97,15 @@
                 if (string.Equals(baseMode, "TP", StringComparison.OrdinalIgnoreCase) && tpByComment)
                 {
                     return isBg
-                        ? new SolidColorBrush(Color.Parse(TakeProfitBackgroundColor))
-                        : new SolidColorBrush(Color.Parse(TakeProfitColor));
+                        ? CreateBrush(TakeProfitBackgroundColor, nameof(TakeProfitBackgroundColor))
+                        : CreateBrush(TakeProfitColor, nameof(TakeProfitColor));
                 }
 
                 if (string.Equals(baseMode, "SL", StringComparison.OrdinalIgnoreCase) && slByComment)
                 {
                     return isBg
-                        ? new SolidColorBrush(Color.Parse(StopLossBackgroundColor))
-                        : new SolidColorBrush(Color.Parse(StopLossColor));
+                        ? CreateBrush(StopLossBackgroundColor, nameof(StopLossBackgroundColor))
+                        : CreateBrush(StopLossColor, nameof(StopLossColor));
                 }
 
                 // The comment names the other side, so this column stays idle even if its price
@@ -137,16 +137,16 @@
             if (string.Equals(baseMode, "TP", StringComparison.OrdinalIgnoreCase) && tpMatchesPrice)
             {
                 return isBg
-                    ? new SolidColorBrush(Color.Parse(TakeProfitBackgroundColor))
-                    : new SolidColorBrush(Color.Parse(TakeProfitColor));
+                    ? CreateBrush(TakeProfitBackgroundColor, nameof(TakeProfitBackgroundColor))
+                    : CreateBrush(TakeProfitColor, nameof(TakeProfitColor));
             }
 
             // SL column coloring from price comparison (no comment indicator)
             if (string.Equals(baseMode, "SL", StringComparison.OrdinalIgnoreCase) && slMatchesPrice)
             {
                 return isBg
-                    ? new SolidColorBrush(Color.Parse(StopLossBackgroundColor))
-                    : new SolidColorBrush(Color.Parse(StopLossColor));
+                    ? CreateBrush(StopLossBackgroundColor, nameof(StopLossBackgroundColor))
+                    : CreateBrush(StopLossColor, nameof(StopLossColor));
             }
 
             // Idle state - showing current TP or SL value
@@ -159,10 +159,27 @@
         private IBrush IdleForeground(string? effectiveSide)
         {
             if (string.Equals(effectiveSide, "TP", StringComparison.OrdinalIgnoreCase))
-                return new SolidColorBrush(Color.Parse(TakeProfitIdleColor));
+                return CreateBrush(TakeProfitIdleColor, nameof(TakeProfitIdleColor));
             if (string.Equals(effectiveSide, "SL", StringComparison.OrdinalIgnoreCase))
-                return new SolidColorBrush(Color.Parse(StopLossIdleColor));
-            return new SolidColorBrush(Color.Parse(DefaultColor));
+                return CreateBrush(StopLossIdleColor, nameof(StopLossIdleColor));
+            return CreateBrush(DefaultColor, nameof(DefaultColor));
+        }
+
+        /// <summary>
+        /// Builds a brush from one of the color properties. A missing or unparseable value throws
+        /// a <see cref="FormatException"/> that names the property, since the text alone does not
+        /// tell which of them is wrong.
+        /// </summary>
+        private static SolidColorBrush CreateBrush(string? color, string propertyName)
+        {
+            if (!string.IsNullOrWhiteSpace(color) && Color.TryParse(color, out var parsed))
+                return new SolidColorBrush(parsed);
+
+            // Null is shown without quotes so it differs from the literal text 'null'.
+            var shown = color is null ? "null" : $"'{color}'";
+            throw new FormatException(
+                $"{nameof(CloseReasonColorConverter)}.{propertyName} is {shown}, which is not a valid color. "
+                + "Use a hex value such as '#2E8B2E' or a named color such as 'Red'.");
         }
 
         /// <summary>
